A single PerlinNoise instance cannot safely be sampled from more than one thread at a time. Every public sampler writes a shared flag that decides which of the two noise fields each octave reads, and the private lookups read that flag back. Two overlapping calls can therefore push each other's octaves onto the wrong field and return wrong heights. This blocks parallel generation of elevation, noise and turbulence maps. Sampling should be free of side effects. Every sampler must keep returning exactly the values it returns today, including the reversed field order of the skewed turbulence.

Today the class holds one piece of mutable state beyond its construction parameters, the usingNoise1 flag. Each of the four public samplers resets it to false on entry and flips it once per octave. getSmoothNoise and getNearestNoise then pick noise1 or noise2 from whatever the flag says when they run. The fields, frequencies and amplitudes are fixed after the constructor, so this flag is the only reason a sampling call writes to the object at all.

That write is the problem. Suppose thread A enters GetSmoothRandomHeight and flips the flag to true for its first octave. Before A reaches getSmoothNoise, thread B enters another sampler and resets the flag to false. A's first octave then reads noise2 instead of noise1, and every later octave of A is off by one field as well, unless B flips it back at just the wrong moment. No exception is thrown. The map simply gets values that belong to no consistent fractal. The map builders construct one instance and call it once per x and y, so splitting those loops across threads is the obvious speed-up, and right now it would silently corrupt the output.

The flag carries no information that cannot be computed locally. In GetSmoothRandomHeight, GetSmoothTurbulance and GetNearestRandomHeight the flag flips before sampling, so octave index 0 reads noise1, index 1 reads noise2, and so on. In GetSmoothSkewedTurbulance the sample is taken before the flip, so index 0 reads noise2, index 1 reads noise1, and the order alternates from there. In every case the field depends only on the octave index and on which field the sampler starts with. I will compute it from exactly those two things in a small helper, FieldForOctave. The helper returns noise1 when the parity of the index matches the requested starting field. For the normal samplers with a start of true, index 0 gives true == true, so noise1, and index 1 gives false == true, so noise2. For the skewed sampler with a start of false, index 0 gives true == false, so noise2, and index 1 gives false == false, so noise1. That reproduces both orders.

With the field known up front, the lookups should take it as a parameter instead of reading object state. getSmoothNoise and getNearestNoise become functions of a field and a position. Their if/else blocks that chose between noise1 and noise2 go away. Everything else they do already uses only locals and the fixed width and height. That includes the 16-element neighbourhood array, the fractional parts, the Modulo wrapping and the bicubic blend. They are private, so changing their signatures touches nothing outside the class.

Once the flag is gone, the four samplers are the same loop written four times. Each starts at the initial frequency and amplitude, samples at the scaled position, and multiplies the sample by the amplitude. They differ only in the starting field, the lookup, and how that scaled sample enters the total. Then each doubles the frequency, multiplies the amplitude by amplitudeMultiplier, and divides by octaves at the end. I could fix the race by editing each loop in place, but four copies of the selection logic is how the skewed sampler came to have its order tied to where a flip statement sits. I would rather have one SumOctaves method. It takes the starting field, a lookup and a contribution function, and keeps every running value in locals. The public samplers then only state what differs between them.

The lookup is passed as a delegate taking the field and the two scaled coordinates. Binding getSmoothNoise or getNearestNoise as a method group on every call would allocate a fresh delegate per pixel. So I bind them once, in both constructors, into two readonly fields, smoothSampler and nearestSampler. Those assignments take the place of the old reset of usingNoise1 to false. Because the fields are readonly and assigned only at construction, they add no new shared mutable state. The contribution lambdas capture nothing, so they are cached rather than allocated per call.

Keeping results bit-for-bit identical needs care, because the maps are probably compared across runs with the same seed. The plain sampler adds sample times amplitude, and the identity contribution does exactly that. The turbulence sampler subtracted the absolute value. The new code adds the negated absolute value, and in IEEE arithmetic x minus y is defined as x plus negative y, including the signs of zero results, so the totals match. The skewed sampler halved negative scaled samples and then subtracted the absolute value. Its lambda halves the value when it is below zero and returns the negated absolute value, in the same order of operations. Frequency and amplitude still advance by repeated multiplication in the same sequence, and the division by octaves stays at the end.

One example with concrete numbers is a scaled skewed sample of -0.4 at amplitude 1. Today it becomes -0.2 and the total drops by 0.2. Under SumOctaves the lambda returns -0.2 and that is added, again lowering the total by 0.2. A positive 0.4 lowers the total by the full 0.4 in both versions.

A second example covers a whole call. Take constant fields with noise1 all 1 and noise2 all -1, amplitude 1, multiplier 0.5 and 3 octaves. The cubic of a constant row returns that constant, since a0, a1 and a2 all come out zero and a3 is the constant. GetSmoothRandomHeight reads noise1, noise2, noise1 and gives (1 - 0.5 + 0.25) / 3 = 0.25 today and after the change. GetSmoothTurbulance gives -(1 + 0.5 + 0.25) / 3, about -0.5833. GetSmoothSkewedTurbulance reads noise2, noise1, noise2, which gives scaled samples of -1, 0.5 and -0.25. These contribute -0.5, -0.5 and -0.125, so the result is -1.125 / 3 = -0.375. Those three numbers make a good unit test, because any slip in the field order changes them.

Edge cases carry over unchanged. With octaves at zero the loop never runs and the result is 0 divided by 0, NaN, exactly as before. Negative coordinates still go through the floor-based Modulo inside the lookups, which I do not touch. Leftover flag state after a sampler returned was never observable, because only the samplers called the private lookups. Dropping it therefore changes no result for any sequence of single-threaded calls.

Thread safety here covers reading only. The two noise arrays are shared by reference with whoever built them, since the map builders pass their own fields into the second constructor. Concurrent sampling is safe as long as nobody changes those arrays meanwhile, and that was already the caller's responsibility. DeLoopNoiseField and GenerateNoise are static and work on arrays passed in, so they are unaffected.

Several comments become false and need rewriting. The file header describes the shared flag and its reset on entry, and it should instead say the field comes from the octave index and that sampling changes no state. The doc on the removed field goes with it. The loop comments inside the samplers talked about the flag flipping before or after sampling, and I restate the field orders in terms of octave numbers. The turbulence and skew explanations move next to the lambdas they describe.

Besides the constant-field checks above, a test should sample one instance over a grid from several threads and compare every value with a sequential pass over the same grid. Both runs use the same fields and the same initialFrequency, initialAmplitude and amplitudeMultiplier. The test should also compare all four samplers against stored values from the current implementation for a fixed seed, which pins down that outputs are unchanged.

@@ -2,9 +2,10 @@
  * Produces fractal noise by summing octaves of samples taken from two wrap-around random fields.
  * Each public sampler starts at the initial frequency and amplitude, doubles the frequency and
  * multiplies the amplitude by amplitudeMultiplier every octave, and divides the total by the
- * octave count. The shared usingNoise1 flag decides which field each octave reads; the samplers
- * reset it on entry. Smooth sampling blends a 4 by 4 neighbourhood with bicubic interpolation and
- * wraps indices with a floor-based Modulo.
+ * octave count. Octaves alternate between the two fields, and the field for each octave is
+ * chosen from its index alone, so sampling changes no state and one instance can be read from
+ * several threads at once. Smooth sampling blends a 4 by 4 neighbourhood with bicubic
+ * interpolation and wraps indices with a floor-based Modulo.
  */
 using System;
 
@@ -19,10 +20,11 @@
         double amplitudeMultiplier;
         int octaves;
         /// <summary>
-        /// When true, lookups read noise1, otherwise noise2. The public samplers write it every
-        /// octave, and getSmoothNoise and getNearestNoise read it.
-        /// </summary>
-        bool usingNoise1;
+        /// Per-octave lookups, bound once in the constructors. Each takes the field to read and the
+        /// scaled sample position, so no lookup depends on state left behind by an earlier call.
+        /// </summary>
+        readonly Func<double[,], double, double, double> smoothSampler;
+        readonly Func<double[,], double, double, double> nearestSampler;
 
         /// <summary>
         /// Generates new noise to use internally
@@ -34,7 +36,8 @@
             this.initialAmplitude = initialAmplitude;
             this.amplitudeMultiplier = amplitudeMultiplier;
             this.octaves = octaves;
-            this.usingNoise1 = false;
+            this.smoothSampler = this.getSmoothNoise;
+            this.nearestSampler = this.getNearestNoise;
             noise1 = GenerateNoise(width, height, randomGenerator);
             noise2 = GenerateNoise(width, height, randomGenerator);
         }
@@ -50,22 +53,59 @@
             this.initialAmplitude = initialAmplitude;
             this.amplitudeMultiplier = amplitudeMultiplier;
             this.octaves = octaves;
-            this.usingNoise1 = false;
+            this.smoothSampler = this.getSmoothNoise;
+            this.nearestSampler = this.getNearestNoise;
             noise1 = noiseFieldInput1;
             noise2 = noiseFieldInput2;
         }
         public double GetSmoothRandomHeight(double X, double Y) {
+            // Octave 1 reads noise1, octave 2 reads noise2, and so on. With amplitude 1, multiplier
+            // 0.5 and 3 octaves, the weights are 1, 0.5 and 0.25 at frequencies f, 2f and 4f, and
+            // the sum is divided by 3.
+            return SumOctaves(X, Y, true, this.smoothSampler, value => value);
+        }
+
+        public double GetSmoothTurbulance(double X, double Y) {
+            // Absolute values are subtracted, so the result is never positive and reaches 0 only
+            // where every octave's sample is 0.
+            return SumOctaves(X, Y, true, this.smoothSampler, value => -Math.Abs(value));
+        }
+
+        public double GetSmoothSkewedTurbulance(double X, double Y) {
+            // Octave 1 reads noise2, so the fields alternate in the opposite order to the other
+            // samplers. Negative samples count half: -0.4 becomes -0.2 and subtracts 0.2, while
+            // 0.4 subtracts the full 0.4.
+            return SumOctaves(X, Y, false, this.smoothSampler, value => {
+                if (value < 0) {
+                    value *= 0.5;
+                }
+                return -Math.Abs(value);
+            });
+        }
+        /// <summary>
+        /// Builds the same octave sum as GetSmoothRandomHeight, but each octave reads only the
+        /// lattice value nearest the sample point, which gives blocky steps instead of smooth
+        /// curves.
+        /// </summary>
+        public double GetNearestRandomHeight(double X, double Y) {
+            return SumOctaves(X, Y, true, this.nearestSampler, value => value);
+        }
+
+        /// <summary>
+        /// Sums the octaves shared by every public sampler. Each octave samples its field at the
+        /// current frequency, scales the sample by the current amplitude, passes it through
+        /// contribution and adds the result; the frequency then doubles and the amplitude is
+        /// multiplied by amplitudeMultiplier. The total is divided by the octave count. Every
+        /// running value is local, so concurrent calls on one instance do not interfere.
+        /// </summary>
+        private double SumOctaves(double X, double Y, bool firstOctaveReadsNoise1, Func<double[,], double, double, double> sample, Func<double, double> contribution) {
             double height = 0;
             double frequency = this.initialFrequency;
             double amplitude = this.initialAmplitude;
 
-            this.usingNoise1 = false;
-            // The flag flips before sampling, so octave 1 reads noise1, octave 2 reads noise2, and
-            // so on. With amplitude 1, multiplier 0.5 and 3 octaves, the weights are 1, 0.5 and
-            // 0.25 at frequencies f, 2f and 4f, and the sum is divided by 3.
             for (int i = 0; i < octaves; i++) {
-                this.usingNoise1 = !this.usingNoise1;
-                height += (getSmoothNoise(X * frequency, Y *  frequency) * amplitude);
+                double[,] noise = FieldForOctave(i, firstOctaveReadsNoise1);
+                height += contribution(sample(noise, X * frequency, Y * frequency) * amplitude);
 
                 frequency *= 2;
                 amplitude *= amplitudeMultiplier;
@@ -74,70 +114,22 @@
             return height;
         }
 
-        public double GetSmoothTurbulance(double X, double Y) {
-            double height = 0;
-            double frequency = this.initialFrequency;
-            double amplitude = this.initialAmplitude;
-
-            this.usingNoise1 = false;
-            for (int i = 0; i < octaves; i++) {
-                this.usingNoise1 = !this.usingNoise1;
-                // Absolute values are subtracted, so the result is never positive and reaches 0
-                // only where every octave's sample is 0.
-                height -= Math.Abs(getSmoothNoise(X * frequency, Y * frequency) * amplitude);
-
-                frequency *= 2;
-                amplitude *= amplitudeMultiplier;
-            }
-            height /= octaves;
-            return height;
-        }
-
-        public double GetSmoothSkewedTurbulance(double X, double Y) {
-            double height = 0;
-            double frequency = this.initialFrequency;
-            double amplitude = this.initialAmplitude;
-            this.usingNoise1 = false;
-            for (int i = 0; i < octaves; i++) {
-                // Here the sample is taken before the flag flips, so octave 1 reads noise2 and the
-                // fields alternate in the opposite order to the other samplers.
-                double noiseVal = getSmoothNoise(X * frequency, Y * frequency)*amplitude;
-                // Negative samples count half: -0.4 becomes -0.2 and subtracts 0.2, while 0.4
-                // subtracts the full 0.4.
-                if (noiseVal < 0) {
-                    noiseVal *= 0.5;
-                }
-                this.usingNoise1 = !this.usingNoise1;
-                height -= Math.Abs(noiseVal);
-                frequency *= 2;
-                amplitude *= amplitudeMultiplier;
-            }
-            height /= octaves;
-            return height;
-        }
-        /// <summary>
-        /// Builds the same octave sum as GetSmoothRandomHeight, but each octave reads only the
-        /// lattice value nearest the sample point, which gives blocky steps instead of smooth
-        /// curves.
-        /// </summary>
-        public double GetNearestRandomHeight(double X, double Y) {
-            double height = 0;
-            double frequency = this.initialFrequency;
-            double amplitude = this.initialAmplitude;
-
-            this.usingNoise1 = false;
-            for (int i = 0; i < octaves; i++) {
-                this.usingNoise1 = !this.usingNoise1;
-                height += (getNearestNoise(X * frequency, Y * frequency) * amplitude);
-
-                frequency *= 2;
-                amplitude *= amplitudeMultiplier;
-            }
-            height /= octaves;
-            return height; 
-        }
-
-        private double getSmoothNoise(double X, double Y) {
+        /// <summary>
+        /// Returns the field read by the given zero-based octave. The fields alternate every
+        /// octave; octave 0 reads noise1 when firstOctaveReadsNoise1 is true and noise2 otherwise.
+        /// </summary>
+        private double[,] FieldForOctave(int octave, bool firstOctaveReadsNoise1) {
+            bool readsNoise1 = (octave % 2 == 0) == firstOctaveReadsNoise1;
+            if (readsNoise1) {
+                return this.noise1;
+            }
+            return this.noise2;
+        }
+
+        /// <summary>
+        /// Bicubically samples the given field at the point, wrapping indices around its edges.
+        /// </summary>
+        private double getSmoothNoise(double[,] noise, double X, double Y) {
             // Holds the 4 by 4 neighbourhood in row-major order at index y2 * 4 + x2.
             double[] v = new double[16];
 
@@ -145,13 +137,6 @@
             // = -1.25 gives 0.75 because floor(-1.25) is -2.
             double fractX = X - (int)Math.Floor(X);
             double fractY = Y - (int)Math.Floor(Y);
-            double[,] noise;
-            if (this.usingNoise1) {
-                noise = this.noise1;
-            }
-            else {
-                noise = this.noise2;
-            }
             // The window starts one cell before floor(X), so it covers floor-1 to floor+2, the two
             // points on each side that the cubic needs. For X = 0.5 and width 10, x1 = Modulo(-1,
             // 10) = 9, and columns 9, 10, 11, 12 wrap to 9, 0, 1, 2.
@@ -169,14 +154,10 @@
             }
             return this.BicubicInterpolate(v, fractX, fractY);
         }
-        private double getNearestNoise(double X, double Y) {
-            double[,] noise;
-            if (this.usingNoise1) {
-                noise = this.noise1;
-            }
-            else {
-                noise = this.noise2;
-            }
+        /// <summary>
+        /// Reads the lattice value of the given field nearest the point, wrapping indices.
+        /// </summary>
+        private double getNearestNoise(double[,] noise, double X, double Y) {
             int x = Modulo((int)Math.Round(X), width);
             int y = Modulo((int)Math.Round(Y), height);
 
